The table-view texts for repeat numbers, analyze modes, sample modes and blood modes each spell out the same rule in full: keep only the reports of the requested types, then put them in type order. The rule is written four times, so a later adjustment to which reports count, or in what order they appear, can easily reach some columns and miss others, leaving cells of the same row out of step. Please have that rule stated once and used by all four texts. The text shown in every cell must stay exactly as it is today.

The four table texts begin from the same array, allReportFields, and treat it identically before they diverge. Each one keeps the entries whose Type is contained in reportTypes, sorts what remains by Type, and turns each entry into a string. Only the last of those three actions varies: one reads RepeatNo and calls ToString, one takes AnalyzeMode as it is, one passes SampleMode to GetSampleModeString, and one casts BloodMode to the enum and passes it to GetBloodModeString.

The trouble is that the common part is a rule, not incidental plumbing. It decides which reports a cell speaks for and in what sequence. In a row where several of these columns appear, the first repeat number and the first analyze mode line up only because both pipelines happen to filter and sort alike. Nothing holds them together today except four copies that agree. Someone who changes the sort in one of them gets code that compiles and a table that is quietly inconsistent.

The comments already show the strain. The explanation of the filter and of the stable sort sits above the repeat-number pipeline, and the analyze-mode one refers back to it with "Same filter and order as the repeat-number pipeline". A reader of the blood-mode text has to know to look elsewhere for the reasoning. Once the rule has a home of its own, that explanation belongs beside it, and each caller's comment can concentrate on what is particular to that caller.

So I introduce one private method, SelectReportTexts, which takes the report array, the requested types and a Func that produces the text for one entry. It performs the Where, the OrderBy and the Select, in that order, with the same predicate and the same key as now. Each of the four texts then becomes a single call whose lambda names the one thing that distinguishes it. I keep it private because it serves only these texts, and a public helper would invite callers I have no reason to support.

I could instead return the filtered and sorted entries and leave the Select to each caller. That also works, but all four callers want strings and nothing else, so every one of them would carry an extra chained call for no gain. Taking the projection as an argument makes the call sites shorter and makes the varying part obvious.

Going further and folding the joining in as well is tempting, and I decide against it. The endings really do differ: repeat numbers are joined without any Distinct, analyze modes go through JoinAnalyzeModeTexts, and sample and blood modes apply Distinct and then drop empty texts. A single method covering all of that would need switches for the separator, for duplicates and for empties, and those switches would be harder to read than the short endings. I also leave the early return of string.Empty after the validity check where it is, because it determines whether the array is usable at all and should stay ahead of any use of it.

Take two reports stored with type B and repeat number 2 first, then type A and repeat number 1, where A sorts before B and both types are requested. The present lines keep both, reorder them to A then B, and yield "1" and "2", so the cell reads "1", separator, "2". Under the new lines SelectReportTexts gets the same array and the lambda r.RepeatNo.ToString(), applies the same containment test and the same key, and yields "1" and "2" again. If only B is requested, both forms give just "2".

For sample modes, suppose three requested reports in type order map to the texts "X", an empty string and "X". Today the Select produces those three, Distinct reduces them to "X" and the empty string, and the filter before the join leaves "X" alone. With the shared method the three texts come back in the same sequence, and Distinct is still applied to its result at the call site, so the outcome is "X" as before. Keeping Distinct outside matters: inside the shared method it would collapse two reports that both have repeat number 1, and those must both appear.

Two finer properties have to survive. OrderBy is a stable sort, so entries of equal type keep their array order; I retain OrderBy on Type alone, with no secondary key. Evaluation is also still deferred: the method returns the LINQ sequence and does not build a list, so the text conversions run when the caller enumerates, exactly as they do now. An array in which no entry matches gives an empty sequence, and joining that gives an empty string.

On types, the projections already feed variables declared as IEnumerable<string>, so each lambda fits a Func returning string without any conversion. Func comes from System and the operators from System.Linq, and the present lines already rely on those operators, so I expect no new using directive. The type of the array elements is the one these methods already declare.

The comments need to follow the code. The sentences about the containment test and the stable sort move to the summary on SelectReportTexts, while the repeat-number comment keeps only the note on duplicates and its example. The analyze-mode comment stops pointing at a neighbour and says what it does with raw strings. The description at the top of the file, which outlines the pipeline, now names the method that carries out the middle part.

A test should pin the shared rule through the public texts, not through the private method. I would feed one array with types out of order, one type that is not requested and two entries of equal type, say repeat numbers 3 and 1, and expect "3" before "1" for that type and nothing from the unrequested one. Running the same array through the analyze-mode, sample-mode and blood-mode texts would confirm that all four agree on selection and order. A case with a repeated repeat number and a repeated sample mode would guard the difference in Distinct.

@@ -2,8 +2,9 @@
  * Turns sample, report and parameter data into localized display text and status images for table
  * views, and adds configured columns to DataGridView controls. The GetTableDisplay methods share
  * one pipeline. CheckTableDisplayFieldsValid validates the input and yields the report field
- * array. The fields are then filtered to the requested report types, ordered by type, projected to
- * one value each, and joined with a separator from ResManager. Status images are built lazily and
+ * array. SelectReportTexts then filters the fields to the requested report types, orders them by
+ * type and projects each to one text, and the texts are joined with a separator from ResManager.
+ * Status images are built lazily and
  * kept in the shared sampleStateTableViewImages and paramStateImages dictionaries, so repeated
  * calls for the same combination return the same Bitmap. Enum-to-text lookups return string.Empty
  * for None, unmapped or unknown values, so callers can bind the result directly.
@@ -41,121 +42,104 @@
                 return string.Empty;
             }
 
-            // Only fields whose Type is among the requested report types are kept. OrderBy sorts
-            // by the enum's underlying value and is stable, so fields with equal types keep their
-            // array order. No Distinct is applied here, so two reports with repeat number 1 both
-            // appear. For example, repeat numbers 2 and 1 for types ordered B then A give "1",
-            // separator, "2".
-            IEnumerable<string> numberList = allReportFields.Where((r) =>
+            // No Distinct is applied here, so two reports with repeat number 1 both appear. For
+            // example, repeat numbers 2 and 1 for types ordered B then A give "1", separator, "2".
+            IEnumerable<string> numberList = SelectReportTexts(allReportFields, reportTypes,
+                (r) => r.RepeatNo.ToString());
+
+            // The separator is the localized string for IDS_COMMA, so the joined text follows the
+            // current resource language.
+            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), numberList);
+
+        }
+
+        public static string GetTableDisplayAnalyzeModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
+        {
+            TableReportDisplayFields[] allReportFields = null;
+            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
+            {
+                return string.Empty;
+            }
+
+            // The raw AnalyzeMode strings are taken as they are. Null or empty entries are dropped
+            // later in JoinAnalyzeModeTexts, not here.
+            IEnumerable<string> analyzeModeTexts = SelectReportTexts(allReportFields, reportTypes,
+                (r) => r.AnalyzeMode);
+
+            return JoinAnalyzeModeTexts(analyzeModeTexts);
+        }
+
+        /// <summary>
+        /// Public so callers holding their own analyze-mode list can format it the same way. The
+        /// separator comes from the IDS_KEYBOARD_KEY_NUMPAD_ADD resource.
+        /// </summary>
+        public static string JoinAnalyzeModeTexts(IEnumerable<string> analyzeModeTexts)
+        {
+            // Null and empty modes are skipped, so no doubled separators appear. An empty or
+            // all-empty sequence gives string.Empty. Duplicates are not removed.
+            return string.Join(ResManager.GetStrOrId("IDS_KEYBOARD_KEY_NUMPAD_ADD"), analyzeModeTexts.Where((m) =>
+            {
+                return !string.IsNullOrEmpty(m);
+            }));
+        }
+
+        public static string GetTableDisplaySampleModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
+        {
+            TableReportDisplayFields[] allReportFields = null;
+            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
+            {
+                return string.Empty;
+            }
+
+            // Each field's SampleMode is turned into text before Distinct, so two reports whose
+            // modes map to the same text show that text once. The first occurrence in type order
+            // fixes its position.
+            IEnumerable<string> sampleModes = SelectReportTexts(allReportFields, reportTypes,
+                (r) => GetSampleModeString(r.SampleMode)).Distinct();
+            // Empty texts are removed after Distinct, so a mode that maps to an empty string never
+            // adds a separator.
+            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), sampleModes.Where((p) =>
+            {
+                return !string.IsNullOrEmpty(p);
+            }));
+        }
+
+        public static string GetTableDisplayBloodModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
+        {
+            TableReportDisplayFields[] allReportFields = null;
+            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
+            {
+                return string.Empty;
+            }
+
+            // BloodMode is stored as a number on the report field and is cast to the BloodMode
+            // enum before lookup. As with sample modes, equal texts collapse through Distinct and
+            // empty texts are filtered out before joining.
+            IEnumerable<string> bloodModes = SelectReportTexts(allReportFields, reportTypes,
+                (r) => GetBloodModeString((BloodMode)r.BloodMode)).Distinct();
+
+            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), bloodModes.Where((p) =>
+            {
+                return !string.IsNullOrEmpty(p);
+            }));
+        }
+
+        /// <summary>
+        /// The selection and order shared by all GetTableDisplay texts. Only fields whose Type is
+        /// among the requested report types are kept. OrderBy sorts by the enum's underlying value
+        /// and is stable, so fields with equal types keep their array order. Duplicates and empty
+        /// texts are left in; each caller decides what to do with them.
+        /// </summary>
+        private static IEnumerable<string> SelectReportTexts(TableReportDisplayFields[] reportFields,
+            List<ReportType> reportTypes, Func<TableReportDisplayFields, string> textSelector)
+        {
+            return reportFields.Where((r) =>
                 {
                     return reportTypes.Contains(r.Type);
                 }).OrderBy((r) =>
                     {
                         return r.Type;
-                    }).Select((r) =>
-                        {
-                            return r.RepeatNo.ToString();
-                        });
-
-            // The separator is the localized string for IDS_COMMA, so the joined text follows the
-            // current resource language.
-            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), numberList);
-
-        }
-
-        public static string GetTableDisplayAnalyzeModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
-        {
-            TableReportDisplayFields[] allReportFields = null;
-            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
-            {
-                return string.Empty;
-            }
-
-            // Same filter and order as the repeat-number pipeline, but the raw AnalyzeMode strings
-            // are kept. Null or empty entries are dropped later in JoinAnalyzeModeTexts, not here.
-            IEnumerable<string> analyzeModeTexts = allReportFields.Where((r) =>
-                {
-                    return reportTypes.Contains(r.Type);
-                }).OrderBy((r) =>
-                    {
-                        return r.Type;
-                    }).Select((r) =>
-                        {
-                            return r.AnalyzeMode;
-                        });
-
-            return JoinAnalyzeModeTexts(analyzeModeTexts);
-        }
-
-        /// <summary>
-        /// Public so callers holding their own analyze-mode list can format it the same way. The
-        /// separator comes from the IDS_KEYBOARD_KEY_NUMPAD_ADD resource.
-        /// </summary>
-        public static string JoinAnalyzeModeTexts(IEnumerable<string> analyzeModeTexts)
-        {
-            // Null and empty modes are skipped, so no doubled separators appear. An empty or
-            // all-empty sequence gives string.Empty. Duplicates are not removed.
-            return string.Join(ResManager.GetStrOrId("IDS_KEYBOARD_KEY_NUMPAD_ADD"), analyzeModeTexts.Where((m) =>
-            {
-                return !string.IsNullOrEmpty(m);
-            }));
-        }
-
-        public static string GetTableDisplaySampleModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
-        {
-            TableReportDisplayFields[] allReportFields = null;
-            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
-            {
-                return string.Empty;
-            }
-
-            // Each field's SampleMode is turned into text before Distinct, so two reports whose
-            // modes map to the same text show that text once. The first occurrence in type order
-            // fixes its position.
-            IEnumerable<string> sampleModes = allReportFields.Where((r) =>
-                {
-                    return reportTypes.Contains(r.Type);
-                }).OrderBy((r) =>
-                    {
-                        return r.Type;
-                    }).Select((r) =>
-                        {
-                            return GetSampleModeString(r.SampleMode);
-                        }).Distinct();
-            // Empty texts are removed after Distinct, so a mode that maps to an empty string never
-            // adds a separator.
-            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), sampleModes.Where((p) =>
-            {
-                return !string.IsNullOrEmpty(p);
-            }));
-        }
-
-        public static string GetTableDisplayBloodModes(TableDisplayFields sampleFields, List<ReportType> reportTypes)
-        {
-            TableReportDisplayFields[] allReportFields = null;
-            if (!CheckTableDisplayFieldsValid(sampleFields, reportTypes, out allReportFields))
-            {
-                return string.Empty;
-            }
-
-            // BloodMode is stored as a number on the report field and is cast to the BloodMode
-            // enum before lookup. As with sample modes, equal texts collapse through Distinct and
-            // empty texts are filtered out before joining.
-            IEnumerable<string> bloodModes = allReportFields.Where((r) =>
-                {
-                    return reportTypes.Contains(r.Type);
-                }).OrderBy((r) =>
-                    {
-                        return r.Type;
-                    }).Select((r) =>
-                    {
-                        return GetBloodModeString((BloodMode)r.BloodMode);
-                    }).Distinct();
-
-            return string.Join(ResManager.GetStrOrId("IDS_COMMA"), bloodModes.Where((p) =>
-            {
-                return !string.IsNullOrEmpty(p);
-            }));
+                    }).Select(textSelector);
         }
 
         public static Image GetStateImage(TableDisplayFields sampleFields, List<ReportType> reportTypes)
